The EQ legend explains which curve is before and which is after, but nothing says how large the change is. To learn how many decibels the EQ adds or removes, and where, a user has to judge the gap between two moving curves by eye. The legend should also state the widest current difference between them, signed and in dB, with its frequency, counting only frequencies the chart covers. It should be steady enough to read, say so when the difference is negligible, and be blank when there is no valid reading. The legend may grow wider for it.

The legend today is purely a key. Its last child is a faded caption reading 今のマイクの音, and then the panel is assigned to `Legend`. Nothing in it depends on a reading, so it looks the same whether the EQ lifts a band by 12 dB or does nothing at all. The numbers needed for something better are already here: the `centerHz`, `preDb` and `postDb` arrays go to `painter.Update` together with the `valid` flag whenever `Tick` gets past its early return.

What I want is one line of text at the end of the legend that names the band where after and before differ most. The sign matters, because a cut is as interesting as a boost, so the comparison uses the absolute difference while the text keeps the sign. A peak boost alone would say nothing useful about an EQ that only removes rumble.

I compute this from the three arrays and not from the painter. The painter's smoothed levels would match the drawn curves more closely, but nothing in the lines I am working with offers a way to read them back, and widening its interface for one caption seems out of proportion. The difference is also a better thing to average than the two levels: speech moves both of them together, while an EQ setting keeps their distance roughly constant.

Raw differences would still flicker, so each band gets its own running average in `gainDb`, moving 15 percent of the way towards each accepted reading. `NaN` marks a band that has no reading yet, and the first finite difference is taken as it stands. Starting from zero would make the number creep up from nothing each time the microphone starts, which looks like the EQ slowly switching itself on.

Take three bands at 200, 3200 and 8000 Hz, all within the chart's range, with before levels of -40, -42 and -50 and after levels of -43, -36 and -49. At present those values reach the painter and the legend stays as it is. With the readout, the differences are -3, +6 and +1, the middle band wins, and the legend ends with 最大の差 +6.0 dB（3.2 kHz）. If the next reading has the middle band only 2 dB apart and the others unchanged, its average becomes 6 + (2 - 6) × 0.15, which is 5.4, and the text says +5.4 dB instead of dropping straight to 2.

Averaging does not settle a close race between two bands. If one sits at 6.0 and another wanders between 5.9 and 6.1, the number barely moves but the frequency beside it would jump back and forth. So the band on display is kept until another leads it by at least 0.5 dB. A rival at 6.3 leaves the 6.0 band in place; one at 6.5 takes over. The price is that the figure can trail the true widest by just under half a decibel, which I accept for a caption.

That hold has a trap near zero. When every average is below 0.5 dB, the text says the widest difference is under 0.5 dB, and that has to be true of all charted bands. If a band at 0.3 were held while another had reached 0.7, the sentence would be false. The hold therefore applies only when the held band is itself at 0.5 dB or more; otherwise the real widest band is used, and the 0.7 one is shown.

The constructor receives `minHz` and `maxHz`, and the readout respects them. A band whose centre lies outside that range is still averaged but never chosen, since pointing to a frequency the user cannot find on the chart would be confusing. Both ends are inclusive. If no band qualifies, the text is blank.

Levels that are not finite need care. Silence may arrive as minus infinity, though I have not checked whether the core does that, and subtracting two such values gives `NaN`. Once in a running average it would wipe out what the band had built up. Only finite differences are folded in, so a band keeps its earlier average through such a reading, and one that has never had a finite difference is passed over.

An invalid reading clears everything: text, averages and held band. `Tick` still hands invalid readings to the painter so that the curves fall toward the floor, but a number left behind would claim to describe sound that is no longer arriving. A valid reading with an unchanged sequence returns before this point, so neither the curves nor the text advance, and the same reading is not counted twice in the average.

One limitation should be checked against the core. If it clamps quiet bands to a floor, before and after become equal there and the averages drift towards zero during silence, so the readout ends up saying the difference is under 0.5 dB. That is correct for the current sound, which is what the legend already claims to show, but it is not a statement about the EQ settings. This is why the wording gives a measured difference and does not say that the EQ is flat. I prefer that to inventing a silence threshold without knowing the scale.

The layout changes slightly. The text varies in length and can be empty, so the block has a minimum width of 190 to keep a centred or right-aligned legend from shifting with every digit. That space is reserved even while the text is blank, so the legend is wider than before. `ChannelStripWindow` creates the overlay with `CurveMinHz` and `CurveMaxHz`, and that call needs no change, but whether the legend still fits at the narrowest window width has to be looked at on screen.

Numbers are formatted with the invariant culture, which brings in `System.Globalization`, so the decimal separator does not depend on the machine. Frequencies that round to 1000 or more are written in kHz with one decimal, so 999.6 becomes 1.0 kHz and 200 stays 200 Hz. The comments need to keep pace as well: the header should mention the averaged differences, the description of `Legend` should mention the readout, and the remark about invalid readings should say that the text goes blank.

A test should pin down the two-reading example with its 6.0 and 5.4, a case where a cut of 8 dB beats a boost of 5, and a wider difference outside the range being ignored. It should also cover the handover at exactly 0.5 dB, the 0.3 against 0.7 case, and a blank followed by a fresh start after an invalid reading. Since `Tick` takes the real bridge and the text sits in a XAML control, such a test probably needs a UI thread and some stand-in for the core, so checking the same cases by hand may be the practical first step.

@@ -5,8 +5,10 @@
  * from the native core and hands them to the painter for smoothing, and repaints only when the
  * painter asks for it. Paint does nothing until Resize has created the bitmap, so Resize must run
  * at least once before anything shows. The painter owns the smoothed levels, and this class owns
- * the pixel memory the painter draws into.
+ * the pixel memory the painter draws into. This class also keeps a running average of the
+ * after-minus-before difference in each band, for the readout at the end of the legend.
  */
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -35,6 +37,32 @@
     private readonly float[] postDb = new float[EqSpectrumPainter.Bands];
 
     /// <summary>
+    /// Running average of after minus before in each band. NaN marks a band that has had no usable
+    /// reading since the last clear.
+    /// </summary>
+    private readonly float[] gainDb = new float[EqSpectrumPainter.Bands];
+
+    /// <summary>Share of each new difference that goes into the running average.</summary>
+    private const float GainSmoothing = 0.15f;
+    /// <summary>Below this the readout only says that the difference is small.</summary>
+    private const float SmallGainDb = 0.5f;
+    /// <summary>
+    /// Lead another band needs before the readout moves to it, so that two nearly equal bands do
+    /// not take turns.
+    /// </summary>
+    private const float PeakSwitchDb = 0.5f;
+
+    /// <summary>Band the readout shows now, or -1 when it is blank.</summary>
+    private int peakBand = -1;
+    // The minimum width keeps the legend from shifting as the text changes length.
+    private readonly TextBlock peakReadout = new()
+    {
+        Opacity = 0.85,
+        MinWidth = 190,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
     /// Caps on the bitmap's pixel size. With Stretch.Fill the image still covers a larger chart,
     /// only at lower resolution.
     /// </summary>
@@ -54,7 +82,8 @@
     private uint lastSequence;
 
     public Image Image { get; }
-    /// <summary>このグラフが何を示すかの案内。描画先の棒グラフ図とは無関係に、どこにでも置ける。</summary>
+    /// <summary>このグラフが何を示すかの案内と、前後の差が最も大きい所の値。
+    /// 描画先の棒グラフ図とは無関係に、どこにでも置ける。</summary>
     public FrameworkElement Legend { get; }
 
     public EqSpectrumOverlay(double minHz, double maxHz)
@@ -77,6 +106,8 @@
         legend.Children.Add(UiStyles.WithRole(
             new TextBlock { Text = "今のマイクの音", Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center },
             TextRole.Caption));
+        legend.Children.Add(UiStyles.WithRole(peakReadout, TextRole.Caption));
+        ClearPeakReadout();
         Legend = legend;
     }
 
@@ -160,16 +191,88 @@
             valid = core.TryReadMicEqSpectrum(centerHz, preDb, postDb, out sequence);
         }
         // Only a valid reading with an unchanged sequence is skipped. An invalid reading still
-        // goes to the painter, so the curves keep falling toward the floor.
+        // goes to the painter, so the curves keep falling toward the floor, and it blanks the
+        // readout.
         if (valid && sequence == lastSequence)
         {
             return;
         }
         lastSequence = sequence;
+        UpdatePeakReadout(valid);
         if (painter.Update(centerHz, preDb, postDb, valid))
         {
             Paint();
         }
+    }
+
+    /// <summary>
+    /// Averages the new differences and shows the widest one, boost or cut, among the bands that
+    /// the chart covers.
+    /// </summary>
+    private void UpdatePeakReadout(bool valid)
+    {
+        if (!valid)
+        {
+            ClearPeakReadout();
+            return;
+        }
+
+        int widest = -1;
+        for (int i = 0; i < gainDb.Length; i++)
+        {
+            // A difference that is not finite would stay in the average for good, so it is left out.
+            float gain = postDb[i] - preDb[i];
+            if (float.IsFinite(gain))
+            {
+                gainDb[i] = float.IsNaN(gainDb[i]) ? gain : gainDb[i] + (gain - gainDb[i]) * GainSmoothing;
+            }
+            bool charted = centerHz[i] >= minHz && centerHz[i] <= maxHz;
+            if (!charted || float.IsNaN(gainDb[i]))
+            {
+                continue;
+            }
+            if (widest < 0 || Math.Abs(gainDb[i]) > Math.Abs(gainDb[widest]))
+            {
+                widest = i;
+            }
+        }
+        if (widest < 0)
+        {
+            ClearPeakReadout();
+            return;
+        }
+
+        // A band that is itself small is never held, so the "small" text is true of every band.
+        if (peakBand >= 0)
+        {
+            float held = Math.Abs(gainDb[peakBand]);
+            if (held >= SmallGainDb && Math.Abs(gainDb[widest]) - held < PeakSwitchDb)
+            {
+                widest = peakBand;
+            }
+        }
+        peakBand = widest;
+        peakReadout.Text = PeakText(centerHz[widest], gainDb[widest]);
+    }
+
+    private void ClearPeakReadout()
+    {
+        Array.Fill(gainDb, float.NaN);
+        peakBand = -1;
+        peakReadout.Text = "";
+    }
+
+    private static string PeakText(float hz, float gain)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        if (Math.Abs(gain) < SmallGainDb)
+        {
+            return "最大の差 " + SmallGainDb.ToString("0.0", culture) + " dB 未満";
+        }
+        string frequency = Math.Round(hz) >= 1000
+            ? (hz / 1000f).ToString("0.0", culture) + " kHz"
+            : hz.ToString("0", culture) + " Hz";
+        return "最大の差 " + gain.ToString("+0.0;-0.0", culture) + " dB（" + frequency + "）";
     }
 
     private void Paint()
